The node folder has readers for the broker identity and the local service allowlist, but nothing writes them with the same rules. Setup has to call the generic private writer with a path it builds itself. Nothing stops it from storing an identity that Load later refuses: a short credential, a bad node id, or a blob over the size limit. The services file has no writer at all. I want one supported way to store each file that applies exactly the checks the readers apply and fails before anything reaches disk. Existing writes and reads must behave as today.

Today the file reads two broker files and writes neither in a dedicated way. Load builds the path identity.dpapi under BrokerRoot. It refuses anything longer than 65536 bytes, decrypts with LocalMachine DPAPI and the fixed entropy, and then runs Wire.Uuid on node_id and tenant_id and Wire.Origin on control_url. It also requires a credential of at least 20 characters. AllowedServices reads services.json under BrokerRoot. It refuses files over 8192 bytes and anything that is not an array of at most 20 strings, and it passes each name through SystemControl.ValidateService. The only writer is WritePrivate, which takes any path and any dictionary and validates nothing.

That asymmetry is the gap. A setup step that stores an identity through WritePrivate only learns about a bad value when the worker or broker next calls Load and gets MACHINE_IDENTITY_INVALID. By then the previous good identity has already been replaced, because WritePrivate moves its temp file over the target. Take an identity whose credential is 12 characters. Under the present lines it is protected, written and moved into place without complaint, and the next Load throws. Under the new lines SaveIdentity runs the identity checks first, throws the same MACHINE_IDENTITY_INVALID, and never touches the existing file. For services.json there is nothing to call at all, so the allowlist can only be produced by hand or by code elsewhere that has to copy the reader's rules.

I want the writers and readers to share their rules rather than duplicate them. So I pull the field checks out of Load into a private CheckIdentity, and the array checks out of AllowedServices into a private CheckServices that returns the validated names. Load and AllowedServices then call these helpers and behave exactly as before: same order of checks, same error codes, same 20-entry cap, same per-name validation. The new SaveIdentity and SaveAllowedServices call the same helpers before writing. Copying the checks into the writers would be shorter today, but the two copies would drift the first time someone tightens one side.

The size limits get the same treatment. The literals 65536 and 8192 become private constants, along with the cap of 20 entries, and both sides use them. This matters most for the identity. The reader limits the protected file length, not the JSON length, and a DPAPI blob is noticeably larger than its plaintext. So SaveIdentity has to protect first and then compare the protected length against the limit. That is why I split WritePrivate into two private pieces. ProtectJson serialises, protects and clears the plaintext bytes, exactly as the current body does. WriteAtomic does the temp file with CreateNew, WriteThrough, Flush(true), then Replace or Move. WritePrivate becomes the reparse check followed by those two calls, so its observable behaviour does not change. The comments about zeroing the plaintext and about the temp-file scheme move with the code they describe and stay true. (I will name the protecting helper ProtectJson, not anything that could be confused with ProtectedData.Protect.)

SaveAllowedServices writes plain JSON, because AllowedServices reads the file with File.ReadAllText and Wire.Parse, not through DPAPI. I could hand the array to Wire.Json, but everywhere in this file that function is called with a dictionary, and I would rather not assume it accepts an array. The output is only a flat array of strings, so a small JsonString helper builds it into a StringBuilder. It escapes the quote and backslash and writes control characters as \u escapes. ValidateService probably rejects such characters anyway, but the escaping keeps the writer correct on its own. The bytes come from a UTF8Encoding without a byte order mark, so the written length is exactly what FileInfo.Length will report. The writer refuses anything over the same 8192 bytes the reader refuses, with LOCAL_SERVICE_POLICY_INVALID.

As an example, the names Spooler and W32Time pass CheckServices, assuming ValidateService accepts them as it probably does. They are written as ["Spooler","W32Time"], which is 21 bytes, and AllowedServices then returns the same two names in the same order. A list of 21 names fails in CheckServices with LOCAL_SERVICE_POLICY_INVALID before any file is created. The reader would refuse such a file with the same code today. A list containing a null entry fails the same way, because the `as string` test yields null, just as a non-string entry does when reading.

Both new writers call AssertNoReparse on their target before writing, as WritePrivate and Load already do. The header comment lists which members perform that check, so I extend that list and add a sentence about the two writers. Everything else in the header stays accurate. The comment above the Load size check still says 64 KiB, which is what the constant holds. The comment about the 20-entry cap moves into CheckServices unchanged. The comment about one bad entry now says it rejects the whole list, since the helper serves both the file and a caller's list.

Edge cases: SaveIdentity with a missing field probably gets whatever NodeError Wire.Text raises today in Load, since the same calls run in the same order. A null argument to either writer fails with a plain exception, as a null would in WritePrivate now. Neither writer creates BrokerRoot. Setup probably lays out the folders with DirectoryAcl before storing anything, and File.Move into a missing folder fails loudly rather than silently, so I leave folder creation to that step.

Callers are unaffected. Administrator and WorkerSid are untouched and still return what they return now. WritePrivate keeps its signature and effect, and Load and AllowedServices keep their results and error codes. The only visible additions are the two public save methods. The stored formats do not change either: the identity is still a LocalMachine DPAPI blob with the same entropy, and the services file is still a JSON array of strings.

A test should pin down the round trips. A valid identity saved with SaveIdentity must come back from Load field for field. A service list saved with SaveAllowedServices must come back from AllowedServices in order. Then the refusals: an identity with a 19-character credential, a malformed node_id, or an origin that Wire.Origin rejects must throw before the target file changes. That means a previously saved identity still loads afterwards. A service list with 21 entries, a null entry, or a name ValidateService rejects must throw and leave services.json untouched. One more case should show that a policy whose JSON exceeds 8192 bytes is refused by the writer, if ValidateService allows names long enough to reach that size.

With the helpers shared, tightening a rule later means touching one place, and setup gets a direct error when it asks for something the node would later refuse.

@@ -3,9 +3,10 @@
  * and worker subfolders, and sets explicit ACLs on them. Secrets are encrypted with
  * LocalMachine-scope DPAPI, written to a temp file and then moved over the target. Load decrypts
  * the broker identity and checks its fields before returning it. AllowedServices reads a short
- * JSON list of service names and applies the same name rules SystemControl uses. DirectoryAcl,
- * PublicDirectory, WritePrivate and Load first reject a path with a reparse point anywhere along
- * it.
+ * JSON list of service names and applies the same name rules SystemControl uses. SaveIdentity and
+ * SaveAllowedServices write those two files after applying the same checks the readers use, so
+ * nothing they store is later refused. DirectoryAcl, PublicDirectory, WritePrivate, SaveIdentity,
+ * SaveAllowedServices and Load first reject a path with a reparse point anywhere along it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
  /// cannot be read back by Load.
  /// </summary>
  private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Dramelix machine broker identity v2");
+ // Size and count limits shared by the readers and the writers of the broker files.
+ private const long IdentityLimit=65536;
+ private const long ServicePolicyLimit=8192;
+ private const int ServiceLimit=20;
  public static bool Administrator { get { return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator); } }
  public static SecurityIdentifier WorkerSid { get { return (SecurityIdentifier)new NTAccount(@"NT SERVICE", "DramelixNodeWorker").Translate(typeof(SecurityIdentifier)); } }
  /// <summary>
@@ -75,14 +80,42 @@
   }
  }
  public static void WritePrivate(string path,Dictionary<string,object> value){
-  AssertNoReparse(path); var raw=Encoding.UTF8.GetBytes(Wire.Json(value));
+  AssertNoReparse(path); WriteAtomic(path,ProtectJson(value));
+ }
+ /// <summary>
+ /// Applies the checks Load applies, including the size limit on the protected blob, and only then
+ /// replaces identity.dpapi under BrokerRoot, so a refused identity leaves the stored one in place.
+ /// </summary>
+ public static void SaveIdentity(Dictionary<string,object> value){
+  CheckIdentity(value); var path=Path.Combine(BrokerRoot,"identity.dpapi"); AssertNoReparse(path);
+  var protectedBytes=ProtectJson(value); if(protectedBytes.Length>IdentityLimit)throw new NodeError("MACHINE_IDENTITY_INVALID");
+  WriteAtomic(path,protectedBytes);
+ }
+ /// <summary>
+ /// Applies the rules AllowedServices applies and writes the names as a JSON array to services.json
+ /// under BrokerRoot, in the order given.
+ /// </summary>
+ public static void SaveAllowedServices(IEnumerable<string> names){
+  var list=new List<object>(); foreach(var name in names) list.Add(name);
+  var valid=CheckServices(list.ToArray());
+  var json=new StringBuilder("[");
+  for(var i=0;i<valid.Length;i++){ if(i>0)json.Append(','); JsonString(json,valid[i]); }
+  json.Append(']');
+  var bytes=new UTF8Encoding(false).GetBytes(json.ToString()); if(bytes.Length>ServicePolicyLimit)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID");
+  var path=Path.Combine(BrokerRoot,"services.json"); AssertNoReparse(path); WriteAtomic(path,bytes);
+ }
+ private static byte[] ProtectJson(Dictionary<string,object> value){
+  var raw=Encoding.UTF8.GetBytes(Wire.Json(value));
   // The plaintext JSON bytes are zeroed as soon as the protected copy exists.
   var protectedBytes=ProtectedData.Protect(raw,Entropy,DataProtectionScope.LocalMachine); Array.Clear(raw,0,raw.Length);
+  return protectedBytes;
+ }
+ private static void WriteAtomic(string path,byte[] bytes){
   var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
   // CreateNew plus a random name gives each write its own temp file, and WriteThrough with
   // Flush(true) pushes the bytes to disk before the file takes the target's place.
   using(var file=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None,4096,FileOptions.WriteThrough)){
-   file.Write(protectedBytes,0,protectedBytes.Length); file.Flush(true);
+   file.Write(bytes,0,bytes.Length); file.Flush(true);
   }
   if(File.Exists(path))File.Replace(temp,path,null); else File.Move(temp,path);
  }
@@ -90,23 +123,38 @@
   var path=Path.Combine(BrokerRoot,"identity.dpapi"); AssertNoReparse(path);
   if(!File.Exists(path))throw new NodeError("MACHINE_IDENTITY_NOT_INSTALLED");
   // Anything over 64 KiB is refused before it is read or decrypted.
-  if(new FileInfo(path).Length>65536)throw new NodeError("MACHINE_IDENTITY_INVALID");
+  if(new FileInfo(path).Length>IdentityLimit)throw new NodeError("MACHINE_IDENTITY_INVALID");
   var raw=ProtectedData.Unprotect(File.ReadAllBytes(path),Entropy,DataProtectionScope.LocalMachine);
   var v=Wire.Map(Wire.Parse(Encoding.UTF8.GetString(raw))); Array.Clear(raw,0,raw.Length);
+  CheckIdentity(v);
+  return v;
+ }
+ private static void CheckIdentity(Dictionary<string,object> v){
   // The return values are ignored here; these calls serve only as checks on the stored fields.
   Wire.Uuid(Wire.Text(v,"node_id")); Wire.Uuid(Wire.Text(v,"tenant_id")); Wire.Origin(Wire.Text(v,"control_url"));
   if(Wire.Text(v,"credential").Length<20)throw new NodeError("MACHINE_IDENTITY_INVALID");
-  return v;
  }
  public static string[] AllowedServices(){
-  var path=Path.Combine(BrokerRoot,"services.json"); if(!File.Exists(path)||new FileInfo(path).Length>8192)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID");
+  var path=Path.Combine(BrokerRoot,"services.json"); if(!File.Exists(path)||new FileInfo(path).Length>ServicePolicyLimit)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID");
+  return CheckServices(Wire.Parse(File.ReadAllText(path)) as object[]);
+ }
+ private static string[] CheckServices(object[] list){
   // The top level must be a JSON array of at most 20 entries, the same cap SystemControl puts on
   // its allowlist.
-  var list=Wire.Parse(File.ReadAllText(path)) as object[]; if(list==null||list.Length>20)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID");
+  if(list==null||list.Length>ServiceLimit)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID");
   var result=new List<string>();
-  // A single non-string entry rejects the whole file.
+  // A single non-string entry rejects the whole list.
   foreach(var item in list){ var name=item as string; if(name==null)throw new NodeError("LOCAL_SERVICE_POLICY_INVALID"); SystemControl.ValidateService(name); result.Add(name); }
   return result.ToArray();
  }
+ private static void JsonString(StringBuilder json,string text){
+  json.Append('"');
+  foreach(var c in text){
+   if(c=='"'||c=='\\')json.Append('\\').Append(c);
+   else if(c<' ')json.Append("\\u").Append(((int)c).ToString("x4"));
+   else json.Append(c);
+  }
+  json.Append('"');
+ }
 }
 }
